Once a speed test starts, there is no way to call it off. The start button goes grey and reads "Testing…" until the run ends, so someone who starts a test by mistake, or who needs the connection back, has to leave the page. Let the same button stop the running test. Stopping should return the page to idle, say that the test was stopped, leave no half-measured numbers or earlier result in the readouts, and refresh the history section. An accidental double click must not start a test and stop it at once, or the reverse.

Run currently takes the button away from the user. It sets RunButton.Content to "Testing…" and RunButton.IsEnabled to false, and Run_Click does nothing except call Run, which returns immediately when _running is true. Between the press that starts a test and the end of the run, no press has any effect. A speed test fills the connection on purpose, so that is exactly the period in which somebody may want it back.

The means to cancel is already here. Run captures a token from the page's source before its first await, and the comment on _cts says that source is cancelled on unload and replaced on the next load. After detection the run checks the token and backs out. What is missing is a way for the user to trigger the same cancellation while staying on the page, and an ending that suits someone who is still looking at it.

I use the one button for both jobs. A separate stop button would need markup outside this class and would leave two controls of which only one ever makes sense. With one button, Run_Click looks at _running and calls either Stop or Run. The label becomes "Stop test" when a run begins and the button stays enabled, which also means keyboard focus is not lost when the test starts.

For the cancellation I consider a second source per run, linked to the page's source. It would work, but it brings its own lifetime to manage, and the existing pattern already covers the need. Stop takes the current _cts, puts a fresh one in its place and cancels the old one. The running test holds the old token, so it sees the cancellation, while the next run captures a token from the new source. If the page unloads while a stop is pending, the new source is cancelled as well, which harms nothing because the run's own token is already cancelled.

The order inside Stop matters. Cancel can run registered callbacks on the calling thread, so the rest of the run could conceivably finish before Cancel returns. I therefore set _stopping, halt the ticker, change the label and the phase text, and swap the source first, and make the cancel the last action. Nothing after it touches the page, so an early reset cannot be overwritten with "Stopping…". An AggregateException from the callbacks is logged as a warning, so it does not escape the click handler.

Cancelling is a request, and the service probably needs a moment to wind down. During that time _running is still true, and OnProgress today only rejects reports when _running is false or the report is null. A late report would move the page on after the user has asked it to stop. The new _stopping flag closes that: OnProgress returns while it is set, and Stop itself returns if it is already set, so pressing again during the wait changes nothing.

Double clicks need care because the second click now has a meaning. Take presses at 0 ms and 200 ms on an idle page. Under the present lines the first starts the test and the second finds a disabled button, so one test runs. With a plain toggle the second press would stop the test the first one started. I keep a stopwatch that restarts on every press that counts, and ignore any press less than 500 ms after it. The press at 200 ms is dropped, while one at 3000 ms reaches Stop.

The same clock protects the other direction. If a stop completes very quickly, the second half of a double click on "Stop test" would otherwise land on an idle page and begin a new run. Since the press that stops also restarts the clock, it is dropped too. The stopwatch is not running before the first press, and the check on IsRunning lets that first press through however early it comes.

ResetIdle is the natural place for the ending, since its summary says both of its callers have already set _running to false. Today it puts "Ready" in the phase text, a dash in the big number and an empty bar, but it does not touch PingValue, DownValue or UpValue. That matters little to someone who has navigated away. For someone still on the page, a ping left over from the stopped run, or a whole earlier result, would sit under an idle heading as if it had just been measured.

So ResetIdle reads _stopping once, clears it, and when it was set writes dashes into the three readouts and drops _lastResult before ShowContext runs. I choose not to bring back the result that was on display before the run. That would mean keeping its trace and its time scale alongside it, and ShowHistory is called at the end anyway, so past runs are listed afresh and the comparison card is worked out again. The run probably hides that card when it begins, which is another reason to make the call.

As an example, suppose the first readout shows 18 when the user presses the button three seconds into a test. Under the present lines the button is disabled, nothing happens, and the test carries on. Under the new lines the label changes to "Stopping…", the phase text to "Stopping", and once the run has ended the readout shows a dash, the button says "Start test", the phase text says "Stopped", and the context line opens with "Test stopped before it finished."

SetPhaseText has to know the two new texts. Its last branch paints anything it does not recognise with GreenBrush, which suits "Download result" but would make "Stopping" and "Stopped" look like success. I gather the quiet texts into one condition, so those two join "Ready" and "Waiting" on MutedBrush. Because SetPhaseText ends by announcing the text, a screen reader client gets the change as well, and ResetIdle announces the longer context line afterwards.

A stop during network detection follows the same route. The token is captured before detection is awaited, so the existing check after it catches a stop just as it catches an unload, and the test never starts. Only the comment there needs widening. When the page is left instead of stopped, _stopping stays false and ResetIdle does what it does now, with "Ready" and no extra text. The other part of the program that opens this page with new SpeedTestPage() is unaffected, as the constructor keeps its shape.

A test should pin down several things: a press during a run cancels the token that run holds and leaves the next run with a live one; a second press within 500 ms changes nothing in either direction; a progress report after a stop leaves the phase and readouts alone; and a stopped run ends with three dashes, "Stopped" and an enabled button when the plan allows it. Leaving the page in the middle of a run should still end in "Ready". How quickly the service reacts to the token still has to be checked, since that decides how long "Stopping…" stays on screen.

@@ -5,6 +5,8 @@
  * move the page through Ping, Download and Upload via EnterPhase, which writes each finished
  * phase's value into its readout. Finished shows the result or a failure message, and ShowHistory
  * lists past runs and compares the newest pair taken with and without Lanratra.
+ * While a test runs the same button stops it: Stop cancels the token the run holds, and ResetIdle
+ * then returns the page to idle without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
         List<Point> _downloadSamples;
         /// <summary>
         /// Supplies the token each run captures; cancelled on unload and replaced on the next load.
+        /// Stop also cancels it, and replaces it at once so the next run gets a live token.
         /// </summary>
         CancellationTokenSource _cts;
         /// <summary>
@@ -83,6 +86,19 @@
         /// and restores the normal context text.
         /// </summary>
         bool _waiting;
+        /// <summary>
+        /// Set by Stop and cleared by ResetIdle once the run has wound down; progress reports and
+        /// further stops are ignored in between.
+        /// </summary>
+        bool _stopping;
+        /// <summary>
+        /// Time since the last press of the button that counted; not running before the first one.
+        /// </summary>
+        readonly Stopwatch _pressClock = new Stopwatch();
+        /// <summary>
+        /// A press sooner than this after the last one is taken as part of a double click.
+        /// </summary>
+        static readonly TimeSpan PressGap = TimeSpan.FromMilliseconds(500);
         /// <summary>
         /// Stops the static service events from being subscribed twice when the page loads more
         /// than once.
@@ -297,29 +313,59 @@
 
         void Run_Click(object sender, RoutedEventArgs e)
         {
-            Run();
+            // The button both starts and stops, so without this the second half of a double click
+            // would undo the first.
+            if (_pressClock.IsRunning && _pressClock.Elapsed < PressGap) return;
+            _pressClock.Restart();
+
+            if (_running) Stop();
+            else Run();
+        }
+
+        /// <summary>
+        /// Asks the current run to end. The page stays in its stopping look until the service has
+        /// returned and Run calls ResetIdle.
+        /// </summary>
+        void Stop()
+        {
+            if (!_running || _stopping) return;
+
+            _stopping = true;
+            _ticker.Stop();
+            RunButton.Content = "Stopping…";
+            SetPhaseText("Stopping");
+
+            // The run keeps the old token, so the page can have a fresh source straight away.
+            CancellationTokenSource source = _cts;
+            _cts = new CancellationTokenSource();
+
+            // Cancel comes last because its callbacks may finish the run, and reset the page,
+            // before it returns.
+            try { source?.Cancel(); }
+            catch (AggregateException ex) { VpnLog.Write("Speed test stop: " + ex.Message, "Warning"); }
         }
 
         async void Run()
         {
-            // The _running guard turns repeated clicks into no-ops. The run number and token are
-            // captured before the first await, so later checks refer to this run even after
-            // another has begun or the page has unloaded.
+            // The _running guard allows one run at a time. The run number and token are captured
+            // before the first await, so later checks refer to this run even after another has
+            // begun, the run was stopped or the page has unloaded.
             if (_running || !SafetyNav.HasPlan) return;
 
             _running = true;
             int run = ++_runId;
             CancellationToken token = Token;
 
-            RunButton.Content = "Testing…";
-            RunButton.IsEnabled = false;
+            // Left enabled, because pressing it again stops the run.
+            RunButton.Content = "Stop test";
 
             // Detects again at each run so the label and test length follow the current network; a
             // failed detection keeps the previous values.
             string detected = await DetectAsync();
             if (detected != null) ApplyNetwork(detected);
 
-            // The page may have unloaded during detection; then the test is never started.
+            // The page may have unloaded, or the user may have stopped the run, during detection;
+            // then the test is never started.
             if (token.IsCancellationRequested)
             {
                 _running = false;
@@ -394,8 +440,9 @@
 
         void OnProgress(SpeedTestProgress p)
         {
-            // Reports that arrive after the run has ended are ignored.
-            if (!_running || p == null) return;
+            // Reports that arrive after the run has ended, or while it is being stopped, are
+            // ignored.
+            if (!_running || _stopping || p == null) return;
 
             if (_waiting)
             {
@@ -462,11 +509,14 @@
         void SetPhaseText(string text)
         {
             // Measuring phases are red and "No result" uses the Lanratra red. "Ready" and
-            // "Waiting" are muted, and any other text, such as "Download result", is green.
+            // "Waiting" are muted, as are "Stopping" and "Stopped", and any other text, such as
+            // "Download result", is green.
             bool measuring = _running && (text == "Ping" || text == "Download" || text == "Upload");
+            bool muted = text == "Ready" || text == "Waiting" ||
+                         text == "Stopping" || text == "Stopped";
             string brush = measuring ? "RedTextBrush" :
                            text == "No result" ? "LanratraRedBrush" :
-                           text == "Ready" || text == "Waiting" ? "MutedBrush" : "GreenBrush";
+                           muted ? "MutedBrush" : "GreenBrush";
 
             PhaseText.Text = measuring ? text + " · measuring" : text;
             PhaseDot.SetResourceReference(Shape.FillProperty, brush);
@@ -627,22 +677,44 @@
 
         /// <summary>
         /// Returns the page to its idle look; both callers have already set _running to false.
+        /// After Stop it also empties the readouts, says that the test was stopped and reloads the
+        /// history.
         /// </summary>
         void ResetIdle()
         {
+            bool stopped = _stopping;
+            _stopping = false;
+
             _phase = null;
             _targetValue = 0;
             _shownValue = 0;
 
+            // The user is still looking at the page after a stop, so neither partial values nor an
+            // earlier result may pass for the outcome of this run.
+            if (stopped)
+            {
+                _lastResult = null;
+                PingValue.Text = DownValue.Text = UpValue.Text = Dash;
+            }
+
             RunButton.Content = "Start test";
             RunButton.IsEnabled = SafetyNav.HasPlan;
-            SetPhaseText("Ready");
+            SetPhaseText(stopped ? "Stopped" : "Ready");
             UnitText.Text = "Mbps";
             BigNumber.Text = Dash;
             BarScale.ScaleX = 0;
             _samples.Clear();
             DrawSpark();
             ShowContext();
+
+            if (stopped)
+            {
+                // Must follow ShowContext, which writes the text this sentence is put before.
+                ContextText.Text = "Test stopped before it finished. " + ContextText.Text;
+                Announce(ContextText);
+                // Works out the comparison card again along with the rows.
+                ShowHistory();
+            }
         }
 
         // ── History ────────────────────────────────────────────────────
